The file helpers promise to report a failure by returning a path, but folder-level problems escape as exceptions instead. Emptying a project's "classes" or "output" folder before the first build throws because the folder does not exist yet. A folder that cannot be listed also throws instead of being reported. When copying into a destination folder that is missing, the first source file gets blamed rather than the folder. A missing folder to delete should count as success. Unlistable folders and missing copy folders should come back as the failing path, so callers can keep their simple empty-string check.

Every helper here lists its folder first, with Directory.GetFiles or Directory.GetDirectories, and only then walks the result inside per-item try/catch blocks. The listing calls are not guarded. The per-item contract covers only the items themselves: stop at the first failure and return its path, or return an empty string when every item succeeds. Anything that goes wrong while the folder is being read skips that contract and throws straight to the caller.

The most common case is a folder that is not there. FileDelete(Path.Combine(StructProject.sProjectPath, "classes")) runs against a project folder. A fresh project probably has no "classes" or "output" subfolder yet, so Directory.GetFiles throws DirectoryNotFoundException and the caller's sError check never gets a value. For a delete, though, a missing folder is already the goal state: there is nothing under it and nothing to remove. The same applies to the temp folder cleanup that passes bDeleteAccept: true. If the folder is already gone, deleting it has nothing left to do and should give an empty string.

A folder that exists but cannot be read is a different matter. Access may be denied, the path may name a file instead of a folder, or the path may be too long. These are real failures, and the honest report is the folder's own path. That path is what the caller would need to show the user. These cases surface as IOException or UnauthorizedAccessException. DirectoryNotFoundException is itself an IOException, so it has to be caught first for the empty-string case to win.

I am catching these types deliberately instead of using the bare catch the per-item blocks use. A null or malformed deleteFolder or pattern throws ArgumentException today. That is a caller bug, not a file-system condition, and it should keep throwing. A bare catch would turn a null folder into a silent return of null. Directory.Exists as a pre-check has a similar problem: it is false for null and empty paths, and it would also treat a file path as "already gone". Catching around the listing call keeps all of that as it is.

In the recursive overload there are two listings. The first covers the files. If it fails there, nothing has been removed yet, so returning deleteFolder leaves the tree intact. A DirectoryNotFoundException there returns an empty string even when bDeleteAccept is true, because the folder it would remove is already gone. The second listing covers the folders and runs after the files have been deleted. A failure there returns deleteFolder with the files already gone, which matches the file's stated rule that earlier items stay deleted. I catch only IOException and UnauthorizedAccessException there. A DirectoryNotFoundException at that point would mean someone removed the folder mid-run, and it falls under IOException and is reported as the folder. The summary comment on this overload and the header comment both need a sentence each about the folder-level outcomes, or they would describe only item failures.

FileCopy gets two fixes. First, a source folder that cannot be listed, including a missing one, returns sourceFolder. For a copy, a missing source is not the goal state the way it is for a delete. The caller asked for files that are not there. Second, the destination. If destFolder does not exist, File.Copy throws for the very first file, and the bare catch returns that source file's path. That points the user at a file that is perfectly fine. Checking Directory.Exists(destFolder) once after listing, and only when there is something to copy, reports the folder that is actually missing. If the pattern matches nothing, the result stays an empty string as today, so a missing destination is not an error when there is nothing to put in it.

I considered creating the destination folder instead of reporting it. That would change what FileCopy does, not just how it reports. A caller that relies on the folder already existing, for example because it was prepared with particular contents, would no longer notice a wrong path. Reporting the missing folder is the smaller and more faithful change. The header comment already says the helpers report and stop.

Two examples. Take FileDelete("C:\\proj\\classes") with no classes folder. Today it throws DirectoryNotFoundException out of Directory.GetFiles; afterwards it returns "". Take FileCopy("C:\\proj\\src", "*.class", "C:\\proj\\out") where src holds a.class and b.class and out does not exist. Today it returns "C:\\proj\\src\\a.class"; afterwards it returns "C:\\proj\\out", and no copy is attempted. For an existing, readable tree both overloads behave exactly as before, so the existing expectations that FileDelete(sTree) and FileDelete(sTree, bDeleteAccept: true) return an empty string still hold.

Callers will notice a few differences. A missing folder passed to either delete now returns "" instead of throwing. Unreadable folders, and a path that names a file, are probably reported as the folder path instead of throwing (the exact exception for a file path should still be checked, but it is an IOException on the platforms I expect). A missing copy source returns sourceFolder instead of throwing, and a missing copy destination returns destFolder instead of the first source file. Argument errors still throw.

Tests should pin down several cases. Both delete overloads on a nonexistent path should return "". bDeleteAccept: true on a nonexistent path should also return "". A delete given a path that is a file should return that path. FileCopy into a missing destination should return the destination and leave it uncreated. FileCopy from a missing source should return the source. FileCopy with a pattern that matches nothing should still return "" even when the destination is missing.

@@ -2,7 +2,9 @@
  * Deletes and copies files by folder and wildcard, and builds a per-user data folder path. Each
  * helper stops at the first item that throws and returns that item's path, so earlier items stay
  * deleted or copied and later ones are untouched. An empty string means every item succeeded. The
- * one-argument delete empties a folder tree but keeps the folder itself.
+ * one-argument delete empties a folder tree but keeps the folder itself. A folder to delete that
+ * does not exist counts as already deleted; a folder that cannot be listed, and a missing copy
+ * source or destination folder, is returned as the failing path.
  */
 using System;
 using System.IO;
@@ -15,7 +17,20 @@
         public static string FileDelete(string deleteFolder, string deleteFileName) {
             // Only files directly in deleteFolder match the pattern, and subfolders are not
             // searched.
-            string[] deletelist = Directory.GetFiles(deleteFolder, deleteFileName);
+            string[] deletelist;
+            try {
+                deletelist = Directory.GetFiles(deleteFolder, deleteFileName);
+            }
+            catch (DirectoryNotFoundException) {
+                // A folder that is already gone has nothing left to delete.
+                return "";
+            }
+            catch (IOException) {
+                return deleteFolder;
+            }
+            catch (UnauthorizedAccessException) {
+                return deleteFolder;
+            }
             for (int i = 0; i < deletelist.Length; i++) {
                 try {
                     File.Delete(deletelist[i]);
@@ -33,10 +48,25 @@
         /// Empties the tree under deleteFolder, files first and then folders, and also removes
         /// deleteFolder when bDeleteAccept is true. Returns the path of the first item that could not be
         /// removed, or an empty string; a failure stops the run and leaves later items in place.
+        /// A deleteFolder that does not exist gives an empty string, and one whose tree cannot be
+        /// listed gives deleteFolder itself.
         /// </summary>
         public static string FileDelete(string deleteFolder, bool bDeleteAccept) {
             // 下位のファイルを削除
-            string[] deletelistfile = Directory.GetFiles(deleteFolder, "*.*", SearchOption.AllDirectories);
+            string[] deletelistfile;
+            try {
+                deletelistfile = Directory.GetFiles(deleteFolder, "*.*", SearchOption.AllDirectories);
+            }
+            catch (DirectoryNotFoundException) {
+                // Nothing is left to empty, and deleteFolder itself is already gone.
+                return "";
+            }
+            catch (IOException) {
+                return deleteFolder;
+            }
+            catch (UnauthorizedAccessException) {
+                return deleteFolder;
+            }
             for (int i = 0; i < deletelistfile.Length; i++) {
                 try {
                     File.Delete(deletelistfile[i]);
@@ -46,7 +76,16 @@
                 }
             }
             // 下位のフォルダを削除（深い階層から）
-            string[] deletelistfolder = Directory.GetDirectories(deleteFolder, "*", SearchOption.AllDirectories);
+            string[] deletelistfolder;
+            try {
+                deletelistfolder = Directory.GetDirectories(deleteFolder, "*", SearchOption.AllDirectories);
+            }
+            catch (IOException) {
+                return deleteFolder;
+            }
+            catch (UnauthorizedAccessException) {
+                return deleteFolder;
+            }
             // Directory.Delete without the recursive flag throws on a non-empty folder, so the
             // list is walked from the end so that nested folders go before the folders that
             // contain them.
@@ -70,7 +109,21 @@
             return "";
         }
         public static string FileCopy(string sourceFolder, string sourceFileName, string destFolder) {
-            string[] copylist = Directory.GetFiles(sourceFolder, sourceFileName);
+            string[] copylist;
+            try {
+                copylist = Directory.GetFiles(sourceFolder, sourceFileName);
+            }
+            catch (IOException) {
+                return sourceFolder;
+            }
+            catch (UnauthorizedAccessException) {
+                return sourceFolder;
+            }
+            // Without the destination every copy would fail and the first source file would be
+            // blamed, so the missing folder itself is reported before anything is tried.
+            if (copylist.Length > 0 && !Directory.Exists(destFolder)) {
+                return destFolder;
+            }
             for (int i = 0; i < copylist.Length; i++) {
                 try {
                     // Each file keeps its name in destFolder, and an existing file there is
